The password prompt shows only asterisks, so someone who mistypes has no way to find the slip and must clear the field and start over, or submit and be refused. Give users a way, on the prompt itself and from mouse or keyboard, to read what they have typed and to hide it again. The prompt must always open masked, even when the same instance is shown twice. Switching must leave the text alone and let the user carry on typing from the same spot. Code that opens the prompt and reads the password must work unchanged.

The prompt has one job, which is to get a single password typed correctly. Today the field is set up with a PasswordChar of '*' and that never changes, so the user sees how many characters went in and nothing else. A doubled letter shows up only as one asterisk too many, and a wrong letter does not show up at all. The only remedies are to clear the whole field or to press OK and find out from whatever the caller does next.

Take the input "admim", typed where "admin" was meant. Under the present lines the field displays five asterisks, exactly what it displays for the correct word. With the new check box ticked the field displays "admim", the wrong last letter is obvious, and one Backspace and an "n" put it right. When the box is cleared, the field is back to five asterisks. In every one of these states TxtPassword.Text holds the typed characters, because PasswordChar governs only what is drawn.

That last point is what makes the feature safe for the rest of the program. The main form and the guest pass form both create the prompt with the parameterless constructor and read TxtPassword.Text, trimmed, and one of them also ignores case. The tests assign TxtPassword.Text directly. So the field has to remain a public TextBox with the same name, and the constructor has to keep its signature. I add a private check box beside it and leave those members as they are.

I considered a second, unmasked text box laid over the first and swapped in on demand. It would need the text copied in both directions, and callers hold on to TxtPassword, so any missed copy would hand them a stale value. Changing PasswordChar on the one existing box has no such failure: setting it to '\0' makes a TextBox draw its real text, and setting it to the mask character hides it again.

The handler needs to know which character to put back. Writing a second '*' there would work until somebody changes the one in the designer section, after which the first tick and untick would quietly alter the mask. Instead the constructor reads TxtPassword.PasswordChar into a maskChar field right after InitializeComponent has run, so the designer value remains the only place where the mask is chosen. A caller that sets its own PasswordChar after construction would see '*' return once the box is unticked. I know of no caller that does so, and the ones I described only touch Text.

Focus is the part that is easy to get wrong. Clicking the check box moves the keyboard focus onto it, so the user who ticks it and goes on typing would be typing into nothing. I therefore send focus back to the field after each switch. The selection needs care as well, because a TextBox may select its entire contents when it receives focus, and the next keystroke would then wipe the password. I read SelectionStart and SelectionLength first and reapply them with Select after calling Focus. With "admim" and the caret at position 5, the caret is at position 5 again afterwards.

Focus should move only when the user was the one who switched. If code changes Checked, there is no reason to pull the focus about, particularly while the window is still appearing. Testing ChkShowText.Focused separates the two cases: a click and the Alt+S mnemonic both focus the check box before its state changes, while an assignment from code does not. The cost is that someone who tabs to the box and presses Space is also taken back to the field. I accept that, since returning to the password is nearly always what comes next.

A new instance starts masked, because the check box starts unticked and the designer sets the asterisk. An instance that is kept and shown again is different: a form closed after ShowDialog retains its control state, so a box left ticked would still be ticked on the second opening. Overriding OnVisibleChanged and clearing Checked whenever Visible has become true covers both cases. If the box is already clear, the assignment raises no event and nothing happens. Concretely, tick the box, press OK, call ShowDialog again, and the field comes up in asterisks.

I prefer that override to the Load event because the rule I want is tied to the prompt becoming visible, and that is exactly what it reports. I reset before calling the base method, so anyone subscribed to VisibleChanged already finds the mask in place. The password text itself is not cleared there, since that would change what a caller gets when it reuses a form or fills the field in beforehand.

For placement I want the window to keep its size and the other controls to keep their positions. The check box goes above the field at 248, 14 with a size of 96 by 18, so it ends at 344 across and 32 down. The caption is the short "&Show text" so that it fits that width. How it sits next to the prompt label should still be checked by eye on a real screen. Its TabIndex is 3, behind the text box at 0, with the aim that Tab from the password still goes to the buttons first, as people are used to. The popup flat style is meant to suit the rest of the dialog.

The comment at the top of the source says the prompt masks the password with asterisks, which would only be true part of the time. I reword that sentence to say when the text is readable and that each opening starts masked. What it says about OK, Enter and DialogResult still holds, because the check box has no dialog result and closes nothing.

A test should pin down four things. A fresh prompt has '*' as its PasswordChar. Ticking the box gives '\0' and unticking gives '*' again, with Text equal to "admin" throughout. An instance closed with the box ticked reopens masked with its text intact. Finally, with a caret placed in the middle of the text, switching by keyboard returns focus to the field and leaves SelectionStart where it was. That last one needs a window that is really on screen, so it may have to stay a manual check.

@@ -1,5 +1,6 @@
 /*
- * A small, fixed-size prompt that collects one password and masks it with asterisks. OK returns
+ * A small, fixed-size prompt that collects one password. The text is masked with asterisks until
+ * the user ticks the check box above it, and is masked again whenever the prompt opens. OK returns
  * DialogResult.OK, and so does Enter because OK is the accept button; Cancel returns
  * DialogResult.Cancel. With the control box hidden, these two buttons are the only ways to close
  * it.
@@ -22,15 +23,22 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.Button CmdOK;
         private System.Windows.Forms.Button CmdCancel;
+        private System.Windows.Forms.CheckBox ChkShowText;
         /// <summary>
         /// Public so the caller can read the typed text once ShowDialog has returned.
         /// </summary>
         public System.Windows.Forms.TextBox TxtPassword;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// The mask character chosen in the designer, kept so that it can be put back after the text
+        /// has been shown.
+        /// </summary>
+        private char maskChar;
 
         public FrmPasswordInput()
         {
             InitializeComponent();
+            maskChar = TxtPassword.PasswordChar;
         }
 
         protected override void Dispose( bool disposing )
@@ -45,6 +53,47 @@
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Every opening starts masked, also when the same instance is shown a second time.
+        /// </summary>
+        protected override void OnVisibleChanged( System.EventArgs e )
+        {
+            if( this.Visible )
+            {
+                ChkShowText.Checked = false;
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        /// <summary>
+        /// Switches between the masked and the readable display. Only the drawing changes;
+        /// TxtPassword.Text is the same either way.
+        /// </summary>
+        private void ChkShowText_CheckedChanged( object sender, System.EventArgs e )
+        {
+            // '\0' makes the text box draw the characters as typed.
+            TxtPassword.PasswordChar = ChkShowText.Checked ? '\0' : maskChar;
+
+            // The check box has the focus only when the user switched it, not when code did.
+            if( ChkShowText.Focused )
+            {
+                ReturnToPassword();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus back to the password with the caret and selection as they were, so the
+        /// next key neither gets lost nor replaces the whole text.
+        /// </summary>
+        private void ReturnToPassword()
+        {
+            int start = TxtPassword.SelectionStart;
+            int length = TxtPassword.SelectionLength;
+
+            TxtPassword.Focus();
+            TxtPassword.Select( start, length );
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -53,6 +102,7 @@
             this.TxtPassword = new System.Windows.Forms.TextBox();
             this.CmdOK = new System.Windows.Forms.Button();
             this.CmdCancel = new System.Windows.Forms.Button();
+            this.ChkShowText = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -72,6 +122,16 @@
             this.TxtPassword.Size = new System.Drawing.Size(328, 20);
             this.TxtPassword.TabIndex = 0;
             this.TxtPassword.Text = "";
+            // 
+            // ChkShowText
+            // 
+            this.ChkShowText.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.ChkShowText.Location = new System.Drawing.Point(248, 14);
+            this.ChkShowText.Name = "ChkShowText";
+            this.ChkShowText.Size = new System.Drawing.Size(96, 18);
+            this.ChkShowText.TabIndex = 3;
+            this.ChkShowText.Text = "&Show text";
+            this.ChkShowText.CheckedChanged += new System.EventHandler(this.ChkShowText_CheckedChanged);
             // 
             // CmdOK
             // 
@@ -103,6 +163,7 @@
             this.Controls.Add(this.CmdOK);
             this.Controls.Add(this.TxtPassword);
             this.Controls.Add(this.lblPassword);
+            this.Controls.Add(this.ChkShowText);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmPasswordInput";
